Looking up a pre-quotation attachment by parent, path, file name and extension only ever gives back one row. Inserting makes no check for a file already attached, so the same file can probably be recorded more than once, and then the extra rows are silently ignored and their IDs cannot be reached from this class. I want callers to be able to get every attachment that matches the same lookup, each one usable on its own, for instance to delete the repeats. The existing lookup must keep its result, its checks and their order.

The lookup by path runs a stored procedure, gets a DataSet back and asks only one question of it: is the row count of the first table greater than zero. If it is, the whole DataSet goes to _Carregar_Campos, which reads Rows[0] for every column. Whatever sits at index 1 or later is disposed with the set, and the caller gets a plain true that says nothing about how many rows there were.

That would be harmless if the combination of parent key, path, file and extension were unique. Nothing in this class makes it so. The summary on Inserir says that only Caminho and Arquivo are checked and that the rest is sent as it is, and it promises no search for an existing row. The table or the insert procedure may enforce uniqueness, and that still has to be checked, but from the class alone repeats look possible.

Take an example. Parent key "12" has two rows for the same Caminho, Arquivo "planta" and Extensao "pdf", with IDs 41 and 57, returned in that order. Today Carregar_Por_Caminho returns true and leaves ID at "41". Row 57 is in the DataSet for a moment and then gone. Calling again gives 41 again, so a caller who wants to remove the repeat has no way to learn the 57.

The need, then, is a way to ask the same question and receive all the answers. I add a public method, Listar_Por_Caminho, which takes its criteria from the current fields just as Carregar_Por_Caminho does and returns a List of attachment objects. For the example it gives two items, with ID "41" and ID "57", while Carregar_Por_Caminho still returns true and still lands on "41".

I prefer this to having Inserir refuse or reuse an existing row. That would change what an insert does for callers who may be repeating a file on purpose, and it would do nothing for repeats already stored. I also prefer it to returning a count from the existing method, because its bool result is what callers probably test, and a count still would not give them the IDs.

Both lookups need the same validation, the same four parameters and the same error translation. Copying that block would leave two versions of the checks to keep in step, so I turn the present body into a private method, _Consultar_Por_Caminho, that ends by returning the executed procedure. The documented order of checks, parent key, Arquivo, Extensao, Caminho, stays with that body, and so does the rethrow through Erros.Traduzir_Erro. The first blank field therefore throws the same exception whichever public method is called.

The other obstacle is _Carregar_Campos. It takes a DataSet and hard-codes Rows[0], so it cannot fill an object from the second row. I change its parameter to a DataRow and let each caller choose the row. It is private, so no other class depends on its signature. The two existing loads pass Tables[0].Rows[0], which is exactly the row it reads now, and the column names stay as they are.

An index parameter beside the DataSet would work too, but it would keep the long Tables[0].Rows[i] chain on every line and let the method go on knowing about the shape of the result. A row is all it really needs, and the foreach in the new method already has one in hand. Reading the assignments gets easier as a side benefit, though that is not the reason for doing it.

Each item in the list is a new clsCRM_Pre_Cotacao_Anexo built on mySessao and myConexao. Passing the connection object and not its string matters: a caller who has a connection open probably expects the follow-up work, such as deleting an item, to happen on that same connection. The cost is that the items are tied to this object's connection for as long as they are used, so I say so in the summary.

The searching object itself has to stay untouched by the listing. Its fields are the criteria, and overwriting its ID or Descricao with some row's values would be a surprise in a method that returns its results. Only the new items go through _Carregar_Campos, so the searching object keeps what it held, including an already cached parent. Each item starts with a null cached parent and the key from its own row, since that is what _Carregar_Campos does.

When nothing matches, the loop does not run and the list comes back empty, never null. For parent "12" with an Arquivo that has no rows, Carregar_Por_Caminho still returns false and leaves the fields alone, and the list has zero items. With one match the list has one item carrying the same values the single load would copy. A DBNull column still becomes an empty string, because the ToString reads are kept.

The order of the list is the order in which the procedure returns the rows, and I add no sorting. That keeps a useful relation: for the same result, the first item is the row the single lookup loads. A caller can keep the first and remove the others. Whether the procedure guarantees a stable order, or limits its own result to one row, depends on its SQL and has to be checked; with such a limit in place the list could never hold more than one item.

The DataSet is disposed in both public methods once the values are copied. The fields are strings, so no item holds on to a DataRow after that. In Carregar_Por_Caminho I take the row count into carregado first and use it for the condition as well, which gives the same true or false as the present pair of comparisons. The new list type also needs System.Collections.Generic among the usings.

Some comments have to follow. The header says both load methods hand over the result and only the first row is read, which stops being the whole story, and Inserir should state that it looks for no existing row. A test should pin down two matching rows giving two items with IDs 41 and 57, the single lookup still giving 41, an empty list for no match, the searching object unchanged after listing, and a blank parent key throwing from both methods.

@@ -1,14 +1,16 @@
 /*
  * Maps one attachment row belonging to a clsCRM_Pre_Cotacao record onto this object through stored
  * procedures: it loads by its own ID or by parent key plus path, file and extension, inserts a new
- * row, and deletes one. Both load methods pass the result to _Carregar_Campos, which reads only
- * the first row of the first table. The parent is held two ways: the string key myCpcan_crmpc_id,
+ * row, and deletes one. Both load methods pass the first row of the first table to
+ * _Carregar_Campos; Listar_Por_Caminho runs the same lookup by path and returns one object for
+ * each row found. The parent is held two ways: the string key myCpcan_crmpc_id,
  * which every database call uses, and a cached object built from that key on first read. Database
  * errors are rethrown after passing through Erros.Traduzir_Erro.
  */
 using EVRANO;
 using CALTARIX.Exceptions;
 using System;
+using System.Collections.Generic;
 using System.Data;
 using CALTARIX.Std.Extensions;
 
@@ -111,7 +113,7 @@
 
             if (oSp.Retorno_DataSet.Tables[0].Rows.Count > 0)
             {
-                _Carregar_Campos(oSp.Retorno_DataSet);
+                _Carregar_Campos(oSp.Retorno_DataSet.Tables[0].Rows[0]);
             }
 
             // The row count is taken before the DataSet is disposed, because the result must be
@@ -125,10 +127,55 @@
 
         /// <summary>
         /// Looks up an attachment by parent key, path, file name and extension instead of by ID.
-        /// The checks run in the order parent key, Arquivo, Extensao, Caminho, and the first blank
-        /// one throws.
+        /// Only the first row found is loaded; Listar_Por_Caminho returns all of them. On false
+        /// the fields keep their previous values.
         /// </summary>
         public bool Carregar_Por_Caminho()
+        {
+            Stored_Procedure oSp = _Consultar_Por_Caminho();
+
+            bool carregado = (oSp.Retorno_DataSet.Tables[0].Rows.Count > 0);
+            if (carregado)
+            {
+                _Carregar_Campos(oSp.Retorno_DataSet.Tables[0].Rows[0]);
+            }
+
+            oSp.Retorno_DataSet.Dispose();
+            oSp = null;
+
+            return carregado;
+        }
+
+        /// <summary>
+        /// Returns every attachment with this object's parent key, path, file name and extension,
+        /// in the order the procedure returns them, or an empty list when there is none. This
+        /// object's own fields are not changed. The items share this object's connection, so
+        /// Excluir can be called on each of them while that connection is usable.
+        /// </summary>
+        public List<clsCRM_Pre_Cotacao_Anexo> Listar_Por_Caminho()
+        {
+            Stored_Procedure oSp = _Consultar_Por_Caminho();
+
+            List<clsCRM_Pre_Cotacao_Anexo> lstAnexos = new List<clsCRM_Pre_Cotacao_Anexo>();
+            foreach (DataRow drLinha in oSp.Retorno_DataSet.Tables[0].Rows)
+            {
+                clsCRM_Pre_Cotacao_Anexo oAnexo = new clsCRM_Pre_Cotacao_Anexo(mySessao, myConexao);
+                oAnexo._Carregar_Campos(drLinha);
+                lstAnexos.Add(oAnexo);
+            }
+
+            oSp.Retorno_DataSet.Dispose();
+            oSp = null;
+
+            return lstAnexos;
+        }
+
+        /// <summary>
+        /// Runs the lookup by path for Carregar_Por_Caminho and Listar_Por_Caminho and returns the
+        /// executed procedure; the caller disposes its DataSet. The checks run in the order parent
+        /// key, Arquivo, Extensao, Caminho, and the first blank one throws.
+        /// </summary>
+        private Stored_Procedure _Consultar_Por_Caminho()
         {
             if (string.IsNullOrWhiteSpace(myCpcan_crmpc_id))
             {
@@ -165,34 +212,25 @@
                 throw Erros.Traduzir_Erro(ex);
             }
 
-            if (oSp.Retorno_DataSet.Tables[0].Rows.Count > 0)
-            {
-                _Carregar_Campos(oSp.Retorno_DataSet);
-            }
-
-            bool carregado = (oSp.Retorno_DataSet.Tables[0].Rows.Count > 0);
-            oSp.Retorno_DataSet.Dispose();
-            oSp = null;
-
-            return carregado;
-        }
-
-        /// <summary>
-        /// Copies the first row into the fields, replacing both ID and the parent key, then nulls
+            return oSp;
+        }
+
+        /// <summary>
+        /// Copies the given row into the fields, replacing both ID and the parent key, then nulls
         /// the cached parent so the next read of CRM_Pre_Cotacao reloads it for the new key.
         /// Columns are read by name with ToString, so a DBNull column becomes an empty string.
         /// </summary>
-        private void _Carregar_Campos(DataSet dsQry)
+        private void _Carregar_Campos(DataRow drLinha)
         {
             myCarregado = true;
-            ID = dsQry.Tables[0].Rows[0]["cpcan_id"].ToString();
-            myCpcan_crmpc_id = dsQry.Tables[0].Rows[0]["cpcan_crmpc_id"].ToString();
+            ID = drLinha["cpcan_id"].ToString();
+            myCpcan_crmpc_id = drLinha["cpcan_crmpc_id"].ToString();
             myCRM_Pre_Cotacao = null;
-            Caminho = dsQry.Tables[0].Rows[0]["cpcan_caminho"].ToString();
-            Arquivo = dsQry.Tables[0].Rows[0]["cpcan_arquivo"].ToString();
-            Extensao = dsQry.Tables[0].Rows[0]["cpcan_extensao"].ToString();
-            Descricao = dsQry.Tables[0].Rows[0]["cpcan_descricao"].ToString();
-            Observacoes = dsQry.Tables[0].Rows[0]["cpcan_observacoes"].ToString();
+            Caminho = drLinha["cpcan_caminho"].ToString();
+            Arquivo = drLinha["cpcan_arquivo"].ToString();
+            Extensao = drLinha["cpcan_extensao"].ToString();
+            Descricao = drLinha["cpcan_descricao"].ToString();
+            Observacoes = drLinha["cpcan_observacoes"].ToString();
         }
 
         private void Salvar()
@@ -202,7 +240,8 @@
         /// <summary>
         /// Inserts a row from the current fields; only Caminho and Arquivo are checked here, and
         /// the parent key, Extensao, Descricao and Observacoes are sent as they are, even when
-        /// empty.
+        /// empty. No search is made here for a row that already has the same parent, path, file and
+        /// extension; Listar_Por_Caminho finds such repeats.
         /// </summary>
         public void Inserir()
         {
